The backup flags can describe read-only, hidden, system, archive, compressed, encrypted and not-content-indexed, but not the temporary and offline attributes, although Windows lets a program set both. A backup therefore has no way to record them, and a restored file silently loses them. We want both to be selectable for files and folders, along with a dependable way to take the selected attributes from a file system entry and put them back on one. This must be opt-in: the existing masks and combinations keep their exact values, so current backups and comparisons behave as before.

The attribute part of BackupFlagId mirrors System.IO.FileAttributes bit for bit. Archive sits at bit 5, Compressed at bit 11 and NotContentIndexed at bit 13, exactly where the framework has them. Between those positions there are two holes that matter: bit 8, which is FileAttributes.Temporary, and bit 12, which is FileAttributes.Offline. Neither has a member, so neither can be asked for or recorded by name.

These two are worth having because they are ordinary attributes that File.SetAttributes accepts, like ReadOnly or Hidden. Other unnamed bits are a different matter. Directory duplicates what the entry type already says, and SparseFile and ReparsePoint describe how an entry is stored and cannot be switched on by setting attributes. So I stop at Temporary and Offline and do not try to mirror the whole framework enum.

The loss is easy to show with a value. Take a source file with Archive, Temporary and Offline set, which is 0x1120. Attr_MaskAll is 0x6827, and 0x1120 masked with it leaves 0x0020. Only Archive survives, and nothing signals that two attributes went missing. With a wider mask of 0x7927 the same input keeps 0x1120 in full.

The obvious shortcut is to put the two new bits into Attr_MaskAll. I reject that, because Attr_MaskAll feeds All_PropsAuto and, through it, All_PropsFile and All_PropsFolder, whose values are written out beside them as constants ending in 6827. Those values have probably found their way into stored backups and settings. If they moved, an entry saved earlier could look different from the same entry today although nothing happened to it.

There is also a practical reason for opting in. Offline is typically managed by storage software that moves file contents elsewhere, and it can come and go without the user touching the file. Temporary is a hint about caching. Someone who wants an exact copy wants both, while someone who only wants to know whether a file changed probably wants neither. A separate choice serves both people.

So the design is two single-bit members, Attr_Temporary and Attr_Offline, a mask Attr_MaskOptional that holds just those two, and Attr_MaskExtended, which is Attr_MaskAll plus the optional ones. Their values are 0x1100 and 0x7927. Since the word All in Attr_MaskAll would now mislead a reader, that member gets a comment saying that it is the default set and why it stays as it is.

The combinations follow the pattern that is already there. All_PropsAuto has a file and a folder variant that differ only in the type bit, so All_PropsExtended gets the same pair. Building them from All_PropsAuto, and not listing every group again, means the two families cannot drift apart. The results are 0x3C07_0F00_0000_7927, then the same with 0x3D and 0x3E in the top byte. The comments that speak of All_PropsAuto alone, on the type mask and on the additional flags, should mention the new base as well.

Members alone would leave each caller to repeat the cast between the two enums, and that cast has traps. FileAttributes is a signed int underneath while this enum is ulong. An attribute value of -1, the usual sign of a failed native query, would sign-extend into the rights, times and type bits. I therefore want one small helper beside the enum that goes through uint and always masks with Attr_MaskExtended. PickAttributes with -1 and every flag wanted then gives 0x7927 and nothing above the attribute range.

Putting attributes back needs more care than picking them. Writing the recorded bits straight out would clear anything the target has that was never selected. MergeAttributes therefore takes the current attributes, the stored flags and the wanted flags, and replaces only bits that are wanted. A recorded absence counts too: if Hidden is wanted and not stored, it is cleared on the target.

Compressed and Encrypted must stay out of that merge, because File.SetAttributes cannot change either of them; they need their own operations. The merge mask is thus Attr_MaskClassic with Attr_MaskOptional, which is 0x3127. For a target at 0x0820, Archive and Compressed, with ReadOnly stored and Attr_MaskAll wanted, the effective mask is 0x2027. Archive goes, Compressed stays because it is really there, ReadOnly arrives, and the result is 0x0801.

FileAttributes.Normal is the last corner. It is only meaningful when it stands alone, so a target at 0x0080 that receives ReadOnly should give 0x0001 and not 0x0081. In the other direction, a target at 0x0001 with nothing stored and Attr_MaskAll wanted ends at zero, and for that case the helper returns Normal. A folder never reaches that branch, since its Directory bit is not in the mask and is carried over.

Compatibility looks good as far as this enum goes. No existing member changes its name or value. I know that the backup details page tests Attr_Compressed and that path handling swaps Types_File and Types_Folder; both rely on members that are untouched. Text output of existing values should also hold, because every new member contains bit 8 or bit 12, so a flags value without those bits cannot match any of the new names.

What this does not do is switch any backup job to the new combinations. A job that wants the two attributes has to choose All_PropsExtended or add the optional mask itself. Before that happens in stored data, it still has to be checked that whatever reads the flags back tolerates bits 8 and 12, and that the code applying attributes on restore goes through the merge or does something equivalent.

Tests should pin the numbers first: Attr_MaskAll at 0x6827, All_PropsAuto at 0x3C07_0F00_0000_6827, and the extended values next to them. Then Attr_Temporary and Attr_Offline should be compared with the framework constants, since the helper depends on equal positions. For the two methods, the inputs above are enough: 0x1120 picked with both masks, -1 picked with everything wanted, the compressed target, and Normal in both directions.

@@ -36,9 +36,21 @@
         Attr_Archive = 1ul << 05,
 
         /// <summary>
+        /// <see cref = "System.IO.FileAttributes.Temporary"/>
+        /// (optional, see <see cref = "Attr_MaskOptional"/>)
+        /// </summary>
+        Attr_Temporary = 1ul << 08,
+
+        /// <summary>
         /// <see cref = "System.IO.FileAttributes.Compressed"/>
         /// </summary>
         Attr_Compressed = 1ul << 11,
+
+        /// <summary>
+        /// <see cref = "System.IO.FileAttributes.Offline"/>
+        /// (optional, see <see cref = "Attr_MaskOptional"/>)
+        /// </summary>
+        Attr_Offline = 1ul << 12,
 
         /// <summary>
         /// <see cref = "System.IO.FileAttributes.NotContentIndexed"/>
@@ -58,8 +70,23 @@
         /// </summary>
         Attr_MaskClassic = Attr_ReadOnly | Attr_Hidden | Attr_System | Attr_Archive | Attr_NotContentIndexed,
 
+        /// <summary>
+        /// All attributes that are handled by default. The optional ones are left out on purpose, so
+        /// that this value and the combinations built on it stay the same.
+        /// </summary>
         Attr_MaskAll = Attr_MaskClassic | Attr_Compressed | Attr_Encrypted,
 
+        /// <summary>
+        /// Attributes that are only handled on request, 0x100 + 0x1000 = 0x1100. They can change
+        /// without the user touching the file.
+        /// </summary>
+        Attr_MaskOptional = Attr_Temporary | Attr_Offline,
+
+        /// <summary>
+        /// The default attributes together with the optional ones (0x7927)
+        /// </summary>
+        Attr_MaskExtended = Attr_MaskAll | Attr_MaskOptional,
+
         #endregion
 
         #region File/Folder rights
@@ -119,7 +146,8 @@
 
 
         /// <summary>
-        /// Neither type bit is in All_PropsAuto; only the file and folder combinations add one.
+        /// Neither type bit is in All_PropsAuto or All_PropsExtended; only the file and folder
+        /// combinations add one.
         /// </summary>
         Types_MaskAll = Types_File | Types_Folder,
 
@@ -133,8 +161,8 @@
         #region Additional flags
 
         /// <summary>
-        /// Bits 58 to 61 make up the top-byte value 0x3C in All_PropsAuto. Bits 62 and 63 hold no
-        /// flag.
+        /// Bits 58 to 61 make up the top-byte value 0x3C in All_PropsAuto and All_PropsExtended.
+        /// Bits 62 and 63 hold no flag.
         /// </summary>
         UseBakFileFormat = 1ul << 58,
 
@@ -150,7 +178,8 @@
 
         /// <summary>
         /// Adding Types_File (bit 56) or Types_Folder (bit 57) to this turns the top byte from 0x3C
-        /// into 0x3D or 0x3E.
+        /// into 0x3D or 0x3E. The optional attributes are not included, see
+        /// <see cref = "All_PropsExtended"/>.
         /// </summary>
         All_PropsAuto = Attr_MaskAll | Rights_MaskAll | Times_MaskAll | UseBakFileFormat | FileContents | EmptyWhenMissing | RawEncData, // (0x3C07_0F00_0000_6827)
 
@@ -158,6 +187,56 @@
 
         All_PropsFolder = All_PropsAuto | Types_Folder, // (0x3E07_0F00_0000_6827)
 
-        #endregion
+
+        /// <summary>
+        /// <see cref = "All_PropsAuto"/> together with the optional attributes
+        /// </summary>
+        All_PropsExtended = All_PropsAuto | Attr_MaskOptional, // (0x3C07_0F00_0000_7927)
+
+        All_PropsExtendedFile = All_PropsExtended | Types_File, // (0x3D07_0F00_0000_7927)
+
+        All_PropsExtendedFolder = All_PropsExtended | Types_Folder, // (0x3E07_0F00_0000_7927)
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Transfers attributes between <see cref = "System.IO.FileAttributes"/> and
+    /// <see cref = "BackupFlagId"/>, relying on the equal bit positions
+    /// </summary>
+    internal static class BackupFlagIdAttributes
+    {
+        /// <summary>
+        /// Picks the wanted attributes of a file or folder as backup flags
+        /// </summary>
+        /// <param name="attributes">Attributes of the file or folder</param>
+        /// <param name="wanted">Flags to pick, anything but attribute flags is ignored</param>
+        /// <returns>The attribute flags that are both set and wanted</returns>
+        internal static BackupFlagId PickAttributes(System.IO.FileAttributes attributes, BackupFlagId wanted)
+        {
+            // The detour over uint keeps a negative value from spreading into the upper flags
+            var flags = (BackupFlagId)unchecked((uint)attributes);
+
+            return flags & wanted & BackupFlagId.Attr_MaskExtended;
+        }
+
+        /// <summary>
+        /// Replaces the wanted attributes of a file or folder by the stored ones. Compressed and
+        /// Encrypted keep their current state, as they can't be changed by setting attributes.
+        /// </summary>
+        /// <param name="current">Current attributes of the file or folder</param>
+        /// <param name="stored">Flags holding the attributes to put back</param>
+        /// <param name="wanted">Flags to replace, anything but attribute flags is ignored</param>
+        /// <returns>The attributes to set</returns>
+        internal static System.IO.FileAttributes MergeAttributes(System.IO.FileAttributes current, BackupFlagId stored, BackupFlagId wanted)
+        {
+            var mask = wanted & (BackupFlagId.Attr_MaskClassic | BackupFlagId.Attr_MaskOptional);
+
+            // Normal is only valid on its own
+            var kept = current & ~((System.IO.FileAttributes)mask | System.IO.FileAttributes.Normal);
+            var merged = kept | (System.IO.FileAttributes)(stored & mask);
+
+            return merged == 0 ? System.IO.FileAttributes.Normal : merged;
+        }
     }
 }
